The tests that drive modal windows cope badly when something goes wrong inside the window. If a step fails after the window is found, if OK is refused, or if a message box appears that the test does not answer, nothing closes the window and the whole test run can hang. If the window never appears, the step is skipped without a word. A missing control is reported without its name.

Each of these should instead end the window and fail that one test promptly with the real cause. Existing checks stay as strict as they are.

The modal tests all rest on the same trick: a WinForms timer ticks every 50 ms inside the dialog's own message loop, finds the form in Application.OpenForms, stops itself and then works on the window. That loop is written out four times, in the currency list test, in the GP webpay test, in RunAndOK and in WhileShown. All four have the same order of events, and that order is the weakness.

The timer is stopped before any work is done. From then on the only thing that ends the modal loop is the last step: the click on button_OK or form.Close(). If anything between the two throws, that last step is never reached. The exception leaves a Tick handler, so it does not travel up to the caller of the Run method; where it ends depends on how the message loop treats it. Either way no code here closes the window, and the run probably sits there until somebody kills it.

A concrete case is RunAndOK on PrilohaForm with a fill that sets textBox_Popis. Suppose that box gets renamed. Controls.Find returns an empty array, Single() throws its general complaint about a sequence with no elements, the timer is already stopped, and button_OK is never clicked. The window stays open, and the exception does not even say which control is missing. What I want is a failure reading "PrilohaForm has 0 controls named textBox_Popis." and a window that is closed.

The second case needs no exception at all. When OK is pressed and the form refuses to save, the dialog simply stays. If it refuses by way of a message box, PerformClick itself blocks in a nested loop. WhileShown has a second timer that answers such boxes with yes, but RunAndOK and the two handwritten tests have none, so a validation message there means waiting forever.

The third case is the opposite: the window never appears. If run returns without showing a TForm, the timer is disposed having done nothing, and RunAndOK hands back whatever run returned. The attachment address test then compares its expected address with a null strShown, which fails, but for a misleading reason. WhileShown would skip act altogether and leave it to later assertions to notice.

I could put a try/catch into each of the four copies, but then four places have to agree on the same subtle rules. One driver, RunModal, is better. It takes the action that shows the window, the step that works on it and, optionally, the answer for message boxes. RunAndOK and WhileShown become thin layers over it, and the two handwritten tests use the shared helpers as well.

Inside RunModal the step runs in a try block. The first failure is remembered, the window is closed, and once run has returned the failure is rethrown through ExceptionDispatchInfo, so the stack trace still points at the line that broke. First failure wins is deliberate: if closing a half-filled editor brings up a question, that box must not hide the original cause. An exception thrown by run itself goes straight to the test, as it does now.

For message boxes I keep the existing detection by the type name MessageBoxForm. WhileShown passes DialogResult.Yes, so the editable section test still has its delete question answered as before. Without an answer a box counts as unexpected: its text goes into the failure and it is dismissed with No. I choose No over Cancel because a question about unsaved changes would probably keep the window open on Cancel, whereas No should let it go.

The timer must now keep running after the window has been found, because it also acts as the time limit. That raises re-entrancy: while the step waits in a nested loop, the Tick handler is entered again. Since the form variable is already set by then, those ticks only count and never start the step twice. After 200 ticks, which is ten seconds at 50 ms, the driver records that the window did not show or did not close and disposes every modal window. Disposing is cruder than Close(), but by that point a polite close may already have been refused.

The limit counts ticks rather than clock time, which suits this code. Ticks arrive only while a message loop is pumping, so a slow login or a slow synchronous save does not use up the allowance. The count is also reset when the window is found, so a late window does not eat into the time its step has.

The bare Single() calls on Controls.Find deserve the same care, because they are the most likely thing to break when a form changes. A small Named helper asserts that exactly one control has the name, and says which form and which name if not. It serves Set, the OK button, the country combo box, the address box, the two ComboEx controls of the link editor and the test mode check box. Click gets the equivalent check for tool strip items, which are not Controls and so cannot go through Named.

RunAndOK also gains a form without a result. The modules test and the attachment address test currently return a dummy 0 merely to satisfy the type parameter, and the GP webpay test would have to do the same. The version that returns a value stays with its present signature, so the other editor tests are called exactly as now.

PageForm is a different matter, since it opens modeless and its OK helper works on it directly, outside any modal loop. An exception there already reaches the test. I give it the clearer control lookup and leave the rest, including the check that the window has gone from OpenForms.

The driver needs a test of its own, because its job is to behave well when things fail, and passing tests never exercise that. With a trivial window whose step throws an InvalidOperationException saying "step", exactly that exception must come back and no such window may remain open. With a run action that shows nothing, the failure must name the window type. I leave the ten second limit without a test, since pinning it would cost ten seconds in every run.

@@ -20,21 +20,13 @@
         {
             var master = new MasterInfo { DataManagerCached = Shop.Login() };
             string[][] rows = null;
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.OfType<SeznamCurrencies>().FirstOrDefault();
-                    if (form == null || !form.Visible) return;
-                    timer.Stop();
-                    var grid = AllControls(form).OfType<DataGridView>().Single();
-                    rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue?.ToString()).ToArray()).ToArray();
-                    form.Close();
-                };
-                timer.Start();
-                SeznamCurrencies.Run(master, null);
-            }
+            RunModal<SeznamCurrencies>(() => SeznamCurrencies.Run(master, null), form =>
+            {
+                var grid = AllControls(form).OfType<DataGridView>().Single();
+                rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue?.ToString()).ToArray()).ToArray();
+                form.Close();
+            });
             Assert.Equal(2, rows.Length);
             Assert.Equal(new[] { "CZK", "Česká koruna", "Kč" }, rows[0].Take(3));
             Assert.Equal("EUR", rows[1][0]);
@@ -49,19 +41,8 @@
         public void NastaveniGPWebpayForm_OK_StoresTheSettingsRow()
         {
             var master = new MasterInfo { DataManagerCached = Shop.Login() };
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.OfType<NastaveniGPWebpayForm>().FirstOrDefault();
-                    if (form == null || !form.Visible) return;
-                    timer.Stop();
-                    AllControls(form).OfType<CheckBox>().Single(c => c.Name == "checkBox_TestMode").Checked = true;
-                    AllControls(form).OfType<Button>().Single(b => b.Name == "button_OK").PerformClick();
-                };
-                timer.Start();
-                NastaveniGPWebpayForm.RunForm(master, null);
-            }
+            RunAndOK<NastaveniGPWebpayForm>(() => NastaveniGPWebpayForm.RunForm(master, null),
+                f => Named<CheckBox>(f, "checkBox_TestMode").Checked = true);
             Assert.True(ME.EShop.DataEx.NastaveniGPWebpay.GetMe(Shop.Login()).TestMode);
         }
 
@@ -93,24 +74,30 @@
         /// Runs a modal editor: once its window shows, fill sets the fields and OK is pressed, which
         /// saves through the form's processor and closes it.
         /// </summary>
+        static void RunAndOK<TForm>(System.Action run, System.Action<TForm> fill) where TForm : Form =>
+            RunModal<TForm>(run, form =>
+            {
+                fill(form);
+                Named<Button>(form, "button_OK").PerformClick();
+            });
+
+        /// <summary>The same for an editor whose run gives a result.</summary>
         static T RunAndOK<TForm, T>(System.Func<T> run, System.Action<TForm> fill) where TForm : Form
         {
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.OfType<TForm>().FirstOrDefault();
-                    if (form == null || !form.Visible) return;
-                    timer.Stop();
-                    fill(form);
-                    ((Button)form.Controls.Find("button_OK", true).Single()).PerformClick();
-                };
-                timer.Start();
-                return run();
-            }
-        }
-
-        static void Set(Control form, string strName, string strText) => form.Controls.Find(strName, true).Single().Text = strText;
+            T ret = default(T);
+            RunAndOK<TForm>(() => { ret = run(); }, fill);
+            return ret;
+        }
+
+        /// <summary>The one control of that name; the failure says which name is missing or ambiguous.</summary>
+        static T Named<T>(Control form, string strName) where T : Control
+        {
+            var found = form.Controls.Find(strName, true);
+            Assert.True(found.Length == 1, $"{form.GetType().Name} has {found.Length} controls named {strName}.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        static void Set(Control form, string strName, string strText) => Named<Control>(form, strName).Text = strText;
 
         /// <summary>
         /// The attachment editor (Anchor's "Nová příloha", UrlForm): a changed description of a
@@ -170,7 +157,7 @@
             {
                 var form = Application.OpenForms.OfType<PageForm>().Single();
                 fill(form);
-                ((Button)form.Controls.Find("button_OK", true).Single()).PerformClick();
+                Named<Button>(form, "button_OK").PerformClick();
                 Assert.DoesNotContain(Application.OpenForms.OfType<PageForm>(), a => a == form);
             }
             PageForm.RunFormModeless(ds, ds.SelectByID<DataEx.Page>(1));
@@ -211,7 +198,7 @@
             var ds = Shop.Login();
             var nova = RunAndOK<CKDestinaceCountryForm, DataEx.CKDestinaceCountry>(() => CKDestinaceCountryForm.RunForm(ds, null), f =>
             {
-                ((ComboBox)f.Controls.Find("comboBox_Country", true).Single()).SelectedIndex = 0;
+                Named<ComboBox>(f, "comboBox_Country").SelectedIndex = 0;
                 Set(f, "textBox_Title", "Dovolená v Řecku");
                 Set(f, "textBox_MetaDescription", "Zájezdy k moři");
             });
@@ -233,8 +220,8 @@
             Assert.Contains(grid.Rows, r => r[0] == "/o-nas" && r[2] == "Page");
 
             string strShown = null;
-            RunAndOK<PrilohaForm, int>(() => { UrlForm.RunForm(ds, null, ds.SelectByID<DataEx.Url>(11)); return 0; },
-                f => strShown = f.Controls.Find("textBox_URL", true).Single().Text);
+            RunAndOK<PrilohaForm>(() => UrlForm.RunForm(ds, null, ds.SelectByID<DataEx.Url>(11)),
+                f => strShown = Named<Control>(f, "textBox_URL").Text);
             Assert.Equal("/prilohy/cenik.pdf", strShown);
         }
 
@@ -290,32 +277,87 @@
         static System.Collections.Generic.List<string> Names(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].FormattedValue?.ToString()).ToList();
 
-        static void Click(Form form, string strName) =>
-            AllControls(form).OfType<ToolStrip>().SelectMany(t => t.Items.Find(strName, true)).Single().PerformClick();
+        static void Click(Form form, string strName)
+        {
+            var items = AllControls(form).OfType<ToolStrip>().SelectMany(t => t.Items.Find(strName, true)).ToArray();
+            Assert.True(items.Length == 1, $"{form.GetType().Name} has {items.Length} tool strip items named {strName}.");
+            items[0].PerformClick();
+        }
 
         /// <summary>Runs the modal list; once shown, act works on it (message boxes answered yes), then it is closed.</summary>
-        static void WhileShown<TForm>(System.Action run, System.Action<TForm, DataGridView> act) where TForm : Form
-        {
+        static void WhileShown<TForm>(System.Action run, System.Action<TForm, DataGridView> act) where TForm : Form =>
+            RunModal<TForm>(run, form =>
+            {
+                act(form, AllControls(form).OfType<DataGridView>().Single());
+                form.Close();
+            }, DialogResult.Yes);
+
+        /// <summary>
+        /// Runs something that shows a modal TForm; once shown, act works on it and gets it closed.
+        /// What goes wrong ends the window and fails the test with the first cause: an exception in
+        /// act, a window that never shows or stays open, a message box when no answer is given.
+        /// </summary>
+        static void RunModal<TForm>(System.Action run, System.Action<TForm> act, DialogResult? answer = null) where TForm : Form
+        {
+            const int MaxTicks = 200; // 10 s at 50 ms
+            TForm form = null;
+            System.Exception failure = null;
+            int nTicks = 0;
             using (var boxes = new Timer { Interval = 50 })
             using (var timer = new Timer { Interval = 50 })
             {
                 boxes.Tick += (s, e) =>
                 {
                     var box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    if (box != null) box.DialogResult = DialogResult.Yes;
+                    if (box == null) return;
+                    if (answer == null && failure == null)
+                        failure = new System.InvalidOperationException("Unexpected message box: "
+                            + string.Join(" ", new Control[] { box }.Concat(AllControls(box)).Select(c => c.Text)));
+                    box.DialogResult = answer ?? DialogResult.No;
                 };
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.OfType<TForm>().FirstOrDefault();
-                    if (form == null || !form.Visible) return;
+                    // Ticks also come while act waits in a nested loop; form is set by then, so they only count.
+                    if (form == null)
+                    {
+                        form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                        if (form != null)
+                        {
+                            nTicks = 0;
+                            try { act(form); }
+                            catch (System.Exception ex) { failure = failure ?? ex; }
+                            if (failure != null) form.Close();
+                            return;
+                        }
+                    }
+                    if (++nTicks < MaxTicks) return;
                     timer.Stop();
-                    act(form, AllControls(form).OfType<DataGridView>().Single());
-                    form.Close();
+                    failure = failure ?? new System.TimeoutException(typeof(TForm).Name + (form == null ? " did not show." : " did not close."));
+                    foreach (var open in Application.OpenForms.OfType<Form>().Where(f => f.Modal || f == form).ToArray()) open.Dispose();
                 };
                 boxes.Start();
                 timer.Start();
                 run();
             }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(form != null, typeof(TForm).Name + " never showed.");
+        }
+
+        class TestWindow : Form { }
+
+        /// <summary>
+        /// RunModal itself: a step failing inside the window closes it and comes back as the test's
+        /// failure; a window that never shows is a failure that names it.
+        /// </summary>
+        [Fact]
+        public void RunModal_FailingStepOrNoWindow_FailsWithTheCause()
+        {
+            var ex = Assert.Throws<System.InvalidOperationException>(() => RunModal<TestWindow>(
+                () => { using (var window = new TestWindow()) window.ShowDialog(); },
+                f => throw new System.InvalidOperationException("step")));
+            Assert.Equal("step", ex.Message);
+            Assert.Empty(Application.OpenForms.OfType<TestWindow>());
+            Assert.Contains("TestWindow", Assert.ThrowsAny<System.Exception>(() => RunModal<TestWindow>(() => { }, f => { })).Message);
         }
 
         /// <summary>
@@ -326,7 +368,7 @@
         public void ModulesForm_TickedModule_IsStored()
         {
             Assert.False(DataEx.Modules.GetModule(Shop.Login()).MaHeurekaFeed);
-            RunAndOK<ModulesForm, int>(() => { ModulesForm.RunForm(new MasterInfo { DataManagerCached = Shop.Login() }, null); return 0; },
+            RunAndOK<ModulesForm>(() => ModulesForm.RunForm(new MasterInfo { DataManagerCached = Shop.Login() }, null),
                 f => AllControls(f).OfType<CheckBox>().Single(c => c.Text == "Heureka feed").Checked = true);
             Assert.True(DataEx.Modules.GetModule(Shop.Login()).MaHeurekaFeed);
         }
@@ -343,8 +385,8 @@
                 var odkaz = new UsrCtrl.Odkaz();
                 form.Controls.Add(odkaz);
                 odkaz.LoadData("", null, false, Shop.Login());
-                ((ME.WinForm.ComboEx)odkaz.Controls.Find("comboEx_TypOdkazu", true).Single()).Value = DataEx.UrlType.EType.Akce;
-                var target = (ME.WinForm.ComboEx)odkaz.Controls.Find("comboEx_Odkaz", true).Single();
+                Named<ME.WinForm.ComboEx>(odkaz, "comboEx_TypOdkazu").Value = DataEx.UrlType.EType.Akce;
+                var target = Named<ME.WinForm.ComboEx>(odkaz, "comboEx_Odkaz");
                 target.SelectedIndex = 0;
                 odkaz.CheckData();
                 Assert.Equal(((DataEx.Akce)target.Value).Url.URL, odkaz.UrlTarget?.URL);
